When someone edits the source PDF, the page arrangement or the job while a pasted page is being analysed, the run is doomed. It still carries on to the end and only then refuses to save. A changed target should stop the analysis within a few seconds, with the same error as today. One unreadable moment, or a file touched without new content, must not stop it. A change that persists for a few seconds and is then undone may now fail the run. Callers should be able to set how often this is checked. Nothing may be saved without today's full check.

The run compares its target with the starting state in one place, the local function `RevalidateTarget`. It validates the assets, hashes the source again, and compares the stored arrangement, the job encoding and the target context with the values captured at the start. If anything differs it throws an `IOException` saying that the document, the human decisions or the case changed and no result was stored. According to its own comment it runs before analysis, after merging and just before saving.

Between the first and second of those points sits `await analyze(path, settings, token)`, which is almost certainly the slowest step. Nothing looks at the target while it is pending. Apart from a failure or timeout of the callback itself, the only thing that can end it early is the caller's own token, so a conflict that arises one second in is discovered only when the analysis has finished and its result has been merged.

Take an analysis that needs 40 seconds, with the job saved by someone at second 5. Under the present lines the callback runs its full 40 seconds, the result is converted and merged, and then `RevalidateTarget` throws. With a check every 2 seconds, the check at second 6 sees the difference, the one at second 8 confirms it, and the callback is cancelled at about second 8 with the same exception type and text. The user can reload and start again roughly half a minute sooner.

The final check has to stay as it is. I want an additional watch that can only end a run early, never approve one. That split lets the watch be cheap and forgiving: if it misses something, the existing check still refuses to save, and I say so in a comment next to the call after the merge.

The obvious shortcut is to call `RevalidateTarget` on a timer, but it hashes the whole source each time, which is wasteful for a large PDF, and it throws, so a momentary read error would look like a conflict. Instead I take the three stored comparisons out into `TargetChanged`, which both paths share, and give the watch its own treatment of the source. The order inside the full check is unchanged: source hash first, then arrangement, job and context.

For the source, the watch compares length and last write time with a stamp, and hashes only when that stamp differs. Suppose a backup tool rewrites the modification time but leaves the bytes alone. The present code accepts this, because the hash still matches. The watch must accept it too: it hashes once, finds the same fingerprint, adopts the new stamp and goes on. The stamp is taken before the initial hash, so a write that slips in between the two costs at most one extra hash and never hides a change.

A file system watcher would react faster, but it would tie this method to the places where the arrangement and job are kept, and nothing here knows those paths. Comparing through the same `Load` calls the full check uses keeps one definition of what counts as changed. I leave `assets.ValidateCurrent` out of the watch, because it signals trouble by throwing, and the watch treats every exception as inconclusive. Asset problems therefore surface in the full check, as they do now.

Reading stored files while another process may be writing them needs care. I cannot assume that every write is atomic, so a single check might catch a half-finished state. The watch therefore reports a change only when two checks in a row see it, and a check that throws resets that count. A source that has been deleted falls under the same rule: hashing it presumably throws, the watch stays undecided, and the later full check fails on it as today.

There is one real difference in outcome. At present, a change that is made and undone while analysis is running goes unnoticed, because only the end state is compared. If such a change lasts for two checks, the run now stops. I think that is right, since someone was editing the target at that moment, but it is a difference a caller can notice, so the request states it.

Stopping needs a token separate from the caller's, so that the two reasons can be told apart. `AnalyzeWhileCurrent` links a source to the caller's token and passes that to the callback. If the caller cancels, the callback sees it through the link and its cancellation exception passes through, though the exception may carry the linked token instead of the caller's. If the watch fires first, whatever the callback then returns or throws is ignored, the caller's token is checked once more, and the conflict is thrown. If the analysis completes first, its result or its failure is passed on untouched.

The order of shutdown matters as well. The `finally` block deletes the temporary folder, and the callback may still have the page open inside it, which would make the deletion fail on Windows. So the helper always waits for the callback to end, even after cancelling it. It also waits for the watch, so no store read from there overlaps the later validation and save. A callback that ignores its token still runs to its natural end, exactly as long as it does now, and then the conflict is reported.

The interval becomes an optional last parameter, `watchInterval`, with a default of 2 seconds. The program's worker command `arrangement-analyze` calls the other `Run` with the request, the worker and the token, and that call needs no change. I reject anything under one millisecond, because the delay would round down to nothing and the loop could spin without ever yielding. I also reject values beyond `int.MaxValue` milliseconds, because the loop swallows exceptions and a delay that refused its argument would spin in the same way.

A test should use a callback that waits on its token, change the stored job once it has started, and pass a short interval. It should expect the `IOException` with the existing text, a cancelled callback token and no temporary folder left behind. A second test changes only the source's write time and expects the run to complete. A third cancels the caller's token and expects a cancellation, not the conflict.

Two further cases are worth pinning down. A callback that returns at once, before the first check, must give the same completion as today. A callback that changes the job just before returning gives the watch no time to confirm, and must still be refused by the full check after the merge. That last case shows that the watch shortens the wait and does not replace the guard.

@@ -1,7 +1,8 @@
 /*
  * Analyzes one pasted page of a PDF on its own and stores the result. It first checks that the
  * source file, page arrangement and job still match what the caller expects. It then writes the
- * page's PDF bytes to a private temporary folder and passes that path to an analysis callback. The
+ * page's PDF bytes to a private temporary folder and passes that path to an analysis callback. While
+ * that runs, the source, arrangement and job are checked at intervals, and a change stops it. The
  * returned masks and issues are converted, merged with the page's earlier decisions, and saved as
  * a new page snapshot plus an updated arrangement. The first Run adapts a worker request to the
  * second, routing analysis to the worker's "analyze" call and progress to a progress file.
@@ -14,6 +15,10 @@
 
 public static class CopiedPageAnalysisWorkflow
 {
+    // How often the target is compared with its starting state while analysis runs. A change must be
+    // seen by two checks in a row, so it normally stops the analysis within about two intervals.
+    private static readonly TimeSpan DefaultWatchInterval = TimeSpan.FromSeconds(2);
+
     public static Task<CopiedAnalysisCompletion> Run(WorkerRequest request, WorkerClient worker, CancellationToken token = default)
     {
         // The progress lambda captures this counter, so each written record gets the next number
@@ -35,12 +40,20 @@
         Settings settings,
         Func<string, Settings, CancellationToken, Task<AnalysisResult>> analyze,
         Action<string, int>? progress = null, CancellationToken token = default,
-        PdfPageArrangement? expectedPlan = null)
+        PdfPageArrangement? expectedPlan = null, TimeSpan? watchInterval = null)
     {
         settings.Validate();
+        // Below one millisecond the delay between checks rounds down to nothing and the watch would
+        // spin; above int.MaxValue milliseconds the delay may be refused.
+        var interval = watchInterval ?? DefaultWatchInterval;
+        if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(watchInterval), "檢查間隔無效。");
         if (!Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("請選擇PDF文件。");
         var stopwatch = Stopwatch.StartNew();
         var store = new LocalStore();
+        // The stamp is taken before hashing, so a write between the two shows up as a stamp
+        // difference later and is settled by another hash.
+        var sourceStamp = StampOf(source);
         var fingerprint = await LocalStore.Fingerprint(source, token);
         using var work = store.BeginWork(fingerprint);
         var plans = new PageArrangementStore(work.Store);
@@ -68,6 +81,11 @@
         // The job's encoding is captured once here, so later checks can detect edits made while
         // analysis runs.
         var originalJob = Json.Encode(work.Store.Load(fingerprint));
+        // TargetChanged covers the stored side of the target. The full check and the watch that
+        // runs during analysis share it, so both agree on what counts as a change.
+        bool TargetChanged() => Json.Encode(plans.Load(fingerprint, count)) != Json.Encode(state)
+            || Json.Encode(work.Store.Load(fingerprint)) != originalJob
+            || CopiedPageAssets.TargetContext(work.Store, fingerprint).Item2 != context.Item2;
         // RevalidateTarget compares the current fingerprint, stored arrangement state, job and
         // target context against the values captured above. It runs before analysis, after merging
         // and just before saving, so any concurrent change aborts without storing results.
@@ -76,10 +94,21 @@
             token.ThrowIfCancellationRequested();
             assets.ValidateCurrent(token);
             if (await LocalStore.Fingerprint(source, token) != fingerprint
-                || Json.Encode(plans.Load(fingerprint, count)) != Json.Encode(state)
-                || Json.Encode(work.Store.Load(fingerprint)) != originalJob
-                || CopiedPageAssets.TargetContext(work.Store, fingerprint).Item2 != context.Item2)
-                throw new IOException("辨識期間文件、人工決定或案件已變更，未儲存結果。");
+                || TargetChanged())
+                throw TargetConflict();
+        }
+        // ChangedSinceStart is the cheaper check used while analysis runs. The source is hashed only
+        // when its length or write time differs; if the content proves equal, the new stamp is kept
+        // so that a merely touched file is not hashed again on every check.
+        async Task<bool> ChangedSinceStart(CancellationToken ct)
+        {
+            var current = StampOf(source);
+            if (current != sourceStamp)
+            {
+                if (await LocalStore.Fingerprint(source, ct) != fingerprint) return true;
+                sourceStamp = current;
+            }
+            return TargetChanged();
         }
         await RevalidateTarget();
         progress?.Invoke("讀取貼入頁面", 0);
@@ -110,7 +139,10 @@
             }
             progress?.Invoke("辨識此貼入頁（文件留在本機）", 1);
             token.ThrowIfCancellationRequested();
-            var analyzed = await analyze(path, settings, token);
+            // A result for a changed target could never be saved, so the analysis is stopped as soon
+            // as such a change is confirmed.
+            var analyzed = await AnalyzeWhileCurrent(ct => analyze(path, settings, ct),
+                ChangedSinceStart, interval, token);
             token.ThrowIfCancellationRequested();
             // The temporary PDF is hashed again after analysis and must still match the snapshot's
             // hash, which proves the analyzed bytes were the stored ones.
@@ -138,6 +170,8 @@
                     failure.Id, PageTransferBounds.From(failure.Bounds), failure.Text, failure.Reason, "pending", failure.Kind));
             }
             var merged = CopiedPageAnalysis.Merge(copied, masks, reviewIssues.ToArray(), analyzed.Issue);
+            // The watch can miss a late change, or one that leaves length and write time alone, so
+            // the full check still decides whether anything is saved.
             await RevalidateTarget();
             progress?.Invoke("保存辨識結果與原有人工決定", 2);
             // Version is 3 when text lines came back, 2 when identity decisions exist, and 1
@@ -171,8 +205,69 @@
         }
         finally
         {
-            // The temporary page is removed whether analysis succeeded, failed or was cancelled.
+            // The temporary page is removed whether analysis succeeded, failed, was cancelled or was
+            // stopped by a change. The callback has always ended by now, so it no longer uses the file.
             if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
         }
     }
+
+    // Runs the analysis beside a watch on its target. If the watch confirms a change first, the
+    // analysis is cancelled and the conflict is thrown; otherwise its own outcome is passed on.
+    private static async Task<AnalysisResult> AnalyzeWhileCurrent(
+        Func<CancellationToken, Task<AnalysisResult>> analyze,
+        Func<CancellationToken, Task<bool>> changed, TimeSpan interval, CancellationToken token)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var analysis = analyze(stop.Token);
+        var watch = WaitForChange(changed, interval, stop.Token);
+        await Task.WhenAny(analysis, watch);
+        // The watch also ends, with false, when the caller cancels; that is not a conflict.
+        var interrupted = !analysis.IsCompleted && await watch;
+        stop.Cancel();
+        // Waiting for the watch keeps its store reads from overlapping the later save.
+        await watch;
+        if (!interrupted) return await analysis;
+        try
+        {
+            await analysis;
+        }
+        catch (Exception)
+        {
+            // The analysis was told to stop, so how it ended no longer matters.
+        }
+        token.ThrowIfCancellationRequested();
+        throw TargetConflict();
+    }
+
+    // Returns true once two checks in a row see a change, or false when the token is cancelled.
+    private static async Task<bool> WaitForChange(Func<CancellationToken, Task<bool>> changed,
+        TimeSpan interval, CancellationToken token)
+    {
+        var seen = false;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(interval, token);
+                var changedNow = await changed(token);
+                if (changedNow && seen) return true;
+                seen = changedNow;
+            }
+            catch (Exception)
+            {
+                // A failed read, such as a file caught in mid-write, proves nothing either way.
+                seen = false;
+            }
+        }
+        return false;
+    }
+
+    // A missing file gives null, which leaves the error to the hashing that follows.
+    private static (long Length, DateTime Written)? StampOf(string source)
+    {
+        var file = new FileInfo(source);
+        return file.Exists ? (file.Length, file.LastWriteTimeUtc) : null;
+    }
+
+    private static IOException TargetConflict() => new("辨識期間文件、人工決定或案件已變更，未儲存結果。");
 }
